The job selection dialog lists its rows only in the order the kinds are passed and the service returns them. The column headers look clickable, but clicking one does nothing, so finding a job by name in a long list means reading every row. Let the user click a header to sort the rows by that column, and click it again to reverse the direction. The dialog must still open in today's order. Rows that tie should fall into a predictable order. Once sorted, the chosen jobs come back to the caller in the order shown on screen.

The constructor walks the kinds in the order given and adds each kind's jobs as they come, and nothing rearranges the rows afterwards. The list is a details view with two columns, Job and Tipo, and its initializer sets no header style, so the headers are the default clickable ones. No handler is attached to them, though, so they press down like buttons and have no effect. For a handful of jobs that is harmless, but for a long list the user has to scan names in whatever order the service produced them.

Sorting on a header click is what people expect from this kind of list, and it needs no new control or layout. The other obvious help would be a text box that narrows the rows. That fits this dialog less well: the list allows multiple selection, and hiding rows while the user gathers several jobs forces a decision about what happens to selected rows that vanish. Sorting keeps every row in the list and moves the existing items, so a selection made before the click should survive it.

The ListView's own Sorting property is not enough, because it only orders by the item text, which is the first column. I need a comparer that knows which column was clicked, so I assign one to ListViewItemSorter. The assignment itself triggers the sort. The comparer also remembers its column and direction, so the click handler can read the current one back and decide whether this is a second click on the same header. That avoids separate state on the form that could drift from what the list is really using.

The sorter must not be set before the first click. The dialog opens today with the kinds in the order requested, and callers may well rely on that grouping as a sensible default. With no sorter assigned, rows are still appended exactly as they arrive. The comment about rows following the order of kinds does stop being true once a header is clicked, so it has to say so.

Ties matter more than they first appear to. Sorting by Tipo makes every job of a kind equal, and the native list sort gives no promise I want to lean on for equal rows. So equal text falls back to the other column and then to the job id held in Tag. These fallbacks stay ascending even when the main column is reversed, which keeps names readable inside each kind. The text comparison follows the current culture and ignores case, which suits names read by people. It does mean "Job 10" sorts before "Job 2", which I accept for plain names.

Take three rows opened in this order: "Transporte B" of kind Cte, "Transporte A" of kind Cte, and "Matriz" of kind MDFe. Under the present lines a click on either header leaves them as they are. With the handler, a click on Job gives Matriz, Transporte A, Transporte B. A click on Tipo then gives Transporte A, Transporte B, Matriz, and a second click on Tipo gives Matriz, Transporte A, Transporte B, with the two Cte names still ascending.

There is one effect outside the list itself. The selection handler fetches one job per entry in SelectedItems, and that collection runs by row index, not by the order in which the user clicked. The present comment speaks of selection order, which is misleading already and more so once rows can move, so I correct it. The executor screens loop over the returned jobs, so after a sort they receive them in the sorted order; without a sort they get what they get today. Nothing about how they open the dialog changes.

A test should pin down the comparer's behaviour through the list: the opening order is untouched, the first click sorts ascending, the second on the same header reverses, and moving to the other header starts ascending again. It should also cover two jobs with the same name and kind, which must come out by id in both directions, and check that the returned jobs match the rows from top to bottom.

@@ -6,6 +6,7 @@
  * null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -38,8 +39,8 @@
             _service = (ITorrelioJobService)ConnectorMain.Instance.Factory.GetService(ServiceConst.TorrelioJob);
             // A null list filters nothing out, so every job found is listed.
             _usedJobIds = usedJobIds ?? new List<int>();
-            // Rows appear in the order of kinds. A kind passed twice lists its jobs twice, because
-            // the used list is not updated here.
+            // Rows appear in the order of kinds until a column header is clicked. A kind passed
+            // twice lists its jobs twice, because the used list is not updated here.
             foreach (var kind in kinds)
                 AddJobs(kind, FindJobs(kind));
         }
@@ -101,14 +102,57 @@
                 return;
             }
 
-            // Builds a fresh list with one service lookup per selected item, so results follow the
-            // selection order.
+            // Builds a fresh list with one service lookup per selected item. SelectedItems runs by
+            // row index, so results follow the order of the rows on screen.
             TORRELIOJobs = new List<TorrelioJobVO>();
             foreach (ListViewItem item in lvJobs.SelectedItems)
                 TORRELIOJobs.Add(_service.FindTorrelioJobByCode((int)item.Tag));
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void lvJobs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses it; another header starts ascending.
+            var current = lvJobs.ListViewItemSorter as JobRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning the sorter also sorts the rows.
+            lvJobs.ListViewItemSorter = new JobRowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows with equal text fall back to the other
+        /// column and then to the job id, both always ascending.
+        /// </summary>
+        private class JobRowComparer : IComparer
+        {
+            public JobRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = CompareText(first, second, Column);
+                if (result != 0)
+                    return Descending ? -result : result;
+
+                // The list has two columns, 0 and 1, so this is the one not clicked.
+                result = CompareText(first, second, 1 - Column);
+                return result != 0 ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -120,6 +164,7 @@
             lvJobs = new ListView { Name = "lvJobs", Location = new Point(12, 12), Size = new Size(460, 300), View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, TabIndex = 0 };
             lvJobs.Columns.Add("Job", 320);
             lvJobs.Columns.Add("Tipo", 120);
+            lvJobs.ColumnClick += lvJobs_ColumnClick;
             btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Location = new Point(397, 325), Size = new Size(75, 23), TabIndex = 2 };
             btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(316, 325), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
             btnSelect.Click += btnSelect_Click;
